During the first load of a session, the login progress stays at whatever value it had until every step of loading the company has ended, and only then jumps to 100. The load spans several blocking service calls and four parallel loads, so on a slow connection the login screen looks frozen. The progress should instead rise in stages as each step finishes, including as each of the parallel loads ends, so users can see the load is moving. A refresh of an already running session should keep its current behaviour and only set the final 100.

LoadContext runs in a fixed order. It starts the settings, writes the company, builds the tree, waits on four parallel loads with Task.WaitAll, loads translations and starts the phone service. Only on its last line does it touch DataContext.LoginProgress, setting it to 100. LoadTree alone makes three service calls in sequence (GetLocations, GetEmployees, GetQueues), and the four parallel loads can take a while as well. So on a first login the bar bound to LoginProgress sits still for the whole load and then jumps to 100. The work is split into clear steps, and the method already knows when each one ends. Reporting at those boundaries costs nothing and gives the user a moving bar.

I give each step a fixed percentage and keep the numbers as named constants in one place, so the doc comment and the code describe the same stages. Settings and company come to 5. The tree reaches 10 once the locations are built, 20 once the employees are placed and 30 once the queues are loaded and the lists are reset. The parallel loads share the range from 30 to 80. Translations bring it to 90, the started phone service to 95, and the existing final line still sets 100.

The parallel block is the only part that needs more than a one-line call. Task.WaitAll gives no chance to act as tasks end. One option is a ContinueWith on each task that bumps the progress. Those continuations run on pool threads, so the setter of LoginProgress would be hit from several threads at once, and the order of the writes would be a race. The state template handler already runs on a pool thread, but I do not want to add more of that. Instead I wait in a loop on the calling thread. Task.WaitAny returns the index of a task that has ended, and I remove it from a pending list and report the share of finished tasks. Because I build the array passed to WaitAny from the pending list each time, the returned index matches the list position, and RemoveAt removes the right task. When the list is empty, I still call Task.WaitAll on the original array.

That last call keeps the error behaviour exactly as it is. Task.WaitAny does not throw for a faulted or cancelled task; it only reports that the task has ended. So the loop waits for all four tasks no matter how they end, just as WaitAll did. The final WaitAll then returns at once when all succeeded, or throws the same AggregateException over the failed tasks that the single WaitAll threw before. The tasks are still created in the same order, since an array initializer evaluates its elements left to right like the argument list did. I type the array as Task[] explicitly, because the loads may return different generic tasks and an implicitly typed array could then have no best type.

The share is computed in integers as from + (to - from) * done / count. With four loads between 30 and 80, the first task to end gives 30 + 50 * 1 / 4 = 42, the second 30 + 100 / 4 = 55, the third 30 + 150 / 4 = 67, and the fourth 80. The values do not depend on which load ends first, only on how many have ended. So a slow GetCustomContacts does not hold back the progress from the three others. An empty array skips the loop, so the division never runs, and the WaitAll on it returns at once.

For a refresh I keep the progress alone. CommunicatorHandler calls LoadContext(company, true) while the session is already in use. Moving LoginProgress down to 5 and back up there could briefly show a loading state over a working window, depending on how the view binds it. So the method picks its reporter once, at the top. For isRefresh it is a lambda that ignores its argument, and otherwise it is a private method that writes the progress. Every step calls the same delegate, so none of the steps need their own check of isRefresh. LoadTree gets the delegate as a new parameter. It is private, so no outside caller is affected.

The writing method only ever raises the value. The login that runs before LoadContext probably reports progress of its own, and if it has already reached, say, 40, a first step of 5 would push the bar backwards. Comparing against the current value and writing only when the new one is greater avoids that. This relies on LoginProgress being readable and numeric. The existing assignment of the literal 100 suggests it is probably an int. That still has to be checked, but the comparison and the int-to-property assignment compile for int, long and double alike. The final line keeps its unconditional 100, so a refresh still ends at 100 exactly as now.

Take a first login where the four loads all succeed. Today LoginProgress keeps its earlier value through the whole method and then becomes 100. With the change it passes through 5, 10, 20, 30, 42, 55, 67, 80, 90, 95 and finally 100, each written from the thread that runs LoadContext. Now take a refresh with the same data. Today it ends with 100, and with the change the no-op reporter makes every step do nothing, so it still only gets the final 100.

Take a first login where GetStateTemplates throws. Today WaitAll waits for the other three, then throws an AggregateException, and LoginProgress never reaches 100. With the change the loop still waits for all four. The progress climbs to 80, because every task has ended, and then WaitAll throws the same exception and the translations, the phone service and the final 100 are skipped as before. The bar standing at 80 is an honest picture of how far the load got.

I place the reports where the data they stand for is complete. The 5 comes after the company is written into CurrentSettings and GlobalProperty, not straight after SettingsHandler.Start. That way the comment saying the next line writes the company stays true. The 30 comes after the four Reset calls, so the lists bound to the tree are already swapped when the bar says the tree is done. The 95 comes after CommunicatorHandler.Start, so reaching it means the phone service is running.

The comments around the parallel block still talk about WaitAll throwing, so I rewrite them to describe the new helper. The doc comment of LoadContext gains a sentence on the stages and on the refresh case, and the doc of LoadTree names the three values it reports. The helper's own doc gives the four-task example, so the integer steps are not a surprise to the next reader.

I also considered reporting through an IProgress<int> with a synchronisation context. But the file never uses one, and LoadContext is synchronous and already blocks its caller, so reporting on that same thread is simpler. Nothing about the order of the loads, the exceptions they throw, the selected contact or the phone type check changes. Only the intermediate values of LoginProgress are new, and only on a first load.

A test should pin down the sequence of values on a first load with stub services, ending in 100. It should show that a refresh writes only 100, and that a value set higher before LoadContext is never lowered by the early steps. It should also show that a failing load still yields the AggregateException, with the progress left at 80 and not 100. For the helper alone, a test with four tasks that finish in a chosen order should see 42, 55, 67 and 80 whatever that order is, and an empty array should return without reporting.

@@ -65,25 +65,36 @@
         /// <summary>
         /// Needs a logged in employee and connected services. Loads the settings and the company's
         /// data, selects the logged in employee with its default phone and reports 100 when done.
+        /// When isRefresh is false, the login progress also rises after each step on the way: with
+        /// the settings, three times while the tree is built, as each parallel load ends, with the
+        /// translations and once the phone service runs.
         /// </summary>
         public void LoadContext(Company company, bool isRefresh)
         {
+            // A refresh runs while the session is already in use, so it leaves the progress alone
+            // until the final 100 below.
+            Action<int> report = isRefresh ? (Action<int>)(_ => { }) : ReportLoginProgress;
+
             // Settings come first. The next line writes the company into CurrentSettings, and the
             // translations below read the employee's language from it.
             SettingsHandler.Start();
             CurrentSettings.CurrentCompany.CompanyID = company.Id;
             GlobalProperty.CurrentCompany = company;
+            report(SettingsProgress);
 
             // The tree is built before the parallel loads. Message templates and run programs look
             // up the loaded employees and locations, and GetCustomContacts keeps the location and
             // queue groups set here.
-            LoadTree(CommunicatorHandler.DataService, company.Id);
+            LoadTree(CommunicatorHandler.DataService, company.Id, report);
             // Blocks until all four loads have ended. Each runs on a pool thread and fills its own
-            // list of the data context. If any of them throws, WaitAll throws an
-            // AggregateException once all have finished.
-            Task.WaitAll(CommunicatorHandler.GetCustomContacts(null), CommunicatorHandler.GetMessageTemplates(), CommunicatorHandler.GetStateTemplates(), CommunicatorHandler.GetRunPrograms());
+            // list of the data context. The progress goes from TreeProgress to LoadsProgress as
+            // they end, in whatever order. If any of them throws, an AggregateException is thrown
+            // once all have finished.
+            WaitAllReporting(new Task[] { CommunicatorHandler.GetCustomContacts(null), CommunicatorHandler.GetMessageTemplates(), CommunicatorHandler.GetStateTemplates(), CommunicatorHandler.GetRunPrograms() }, TreeProgress, LoadsProgress, report);
             StaticTranslations.Instance.Load(CommunicatorHandler.GetTranslations(CurrentSettings.EmployeeSetting.Language));
+            report(TranslationsProgress);
             CommunicatorHandler.Start(company, isRefresh);
+            report(PhoneServiceProgress);
 
             // Null when the logged in employee is not among the company's employees.
             GlobalProperty.SelectedContact = DataContext.Employees.FirstOrDefault(e => e.ID == GlobalProperty.Employee.ID);
@@ -93,9 +104,11 @@
 
         /// <summary>
         /// Locations holding their sub-locations and employees with their phones, and the queues
-        /// with their agents.
-        /// </summary>
-        private void LoadTree(ICommunicatorDataService service, int companyID)
+        /// with their agents. Reports LocationsProgress once the locations are built,
+        /// EmployeesProgress once the employees are placed in them and TreeProgress once the
+        /// queues are loaded and the lists are reset.
+        /// </summary>
+        private void LoadTree(ICommunicatorDataService service, int companyID, Action<int> report)
         {
             var locationDTOs = service.GetLocations(companyID);
             var locations = new Dictionary<int, CompanyLocationNode>();
@@ -115,6 +128,7 @@
             // Calling this for every DTO also covers roots and locations already created through a
             // child, since the dictionary returns those nodes unchanged.
             locationDTOs.ForEach(dto => Location(dto));
+            report(LocationsProgress);
 
             var employees = new List<EmployeeElement>();
             foreach (var dto in service.GetEmployees(companyID))
@@ -131,6 +145,7 @@
                 employees.Add(employee);
             }
 
+            report(EmployeesProgress);
             var queues = service.GetQueues(companyID).Select(dto => new QueueElement(DataContext, dto)).ToList();
             var queueGroup = new QueueGroup(DataContext, int.MaxValue);
             queues.ForEach(q => queueGroup.AllMembers.Add(q));
@@ -142,6 +157,49 @@
             DataContext.Locations.Reset(locations.Values);
             DataContext.QueueElements.Reset(queues);
             DataContext.Groups.Reset(locations.Values.Cast<IGroupNode>().Concat(new[] { queueGroup }));
+            // Reported only after the lists are swapped, so the tree is complete when it shows.
+            report(TreeProgress);
+        }
+
+        // Login progress in percent after each step of a first load. The parallel loads share the
+        // range from TreeProgress to LoadsProgress; the final 100 is set in every case.
+        private const int SettingsProgress = 5;
+        private const int LocationsProgress = 10;
+        private const int EmployeesProgress = 20;
+        private const int TreeProgress = 30;
+        private const int LoadsProgress = 80;
+        private const int TranslationsProgress = 90;
+        private const int PhoneServiceProgress = 95;
+
+        /// <summary>
+        /// Raises the login progress to the given percentage but never lowers it, so a value the
+        /// login reported before LoadContext is not pushed back by an earlier, smaller step.
+        /// </summary>
+        private void ReportLoginProgress(int percent)
+        {
+            if (percent > DataContext.LoginProgress)
+                DataContext.LoginProgress = percent;
+        }
+
+        /// <summary>
+        /// Waits like Task.WaitAll and reports a share of the range from 'from' to 'to' each time
+        /// one of the tasks ends, on the calling thread. For example, with four tasks, 30 and 80 it
+        /// reports 42, 55, 67 and 80. If any task fails, it throws the same AggregateException as
+        /// Task.WaitAll once all have finished.
+        /// </summary>
+        private static void WaitAllReporting(Task[] tasks, int from, int to, Action<int> report)
+        {
+            var pending = tasks.ToList();
+            while (pending.Count > 0)
+            {
+                // WaitAny returns the index of an ended task without throwing for a failed one, so
+                // every task is awaited before any error surfaces.
+                int index = Task.WaitAny(pending.ToArray());
+                pending.RemoveAt(index);
+                report(from + (to - from) * (tasks.Length - pending.Count) / tasks.Length);
+            }
+            // All tasks have ended, so this returns at once or throws for the failed ones.
+            Task.WaitAll(tasks);
         }
 
         /// <summary>
